With several lamps selected, the aiming-point gizmo always appears on the first lamp, so the point the user starts dragging from sits on one lamp rather than among the group. Callers should be able to ask for the gizmo to open at the average position of all selected lamps, while the current placement stays the default.

Today, when the selection is not a standalone scene object, `GetGizmoParameters` takes `_selection.Lamps.FirstOrDefault()` and opens the gizmo at that lamp's global position with an identity orientation. For a group of lamps this is arbitrary. The gizmo lands on whichever lamp happens to be first. Any small drag from there leaves that lamp's target almost on top of itself, while the other lamps aim across the scene. Centring the gizmo on the group is a more natural start when aiming several fixtures together.

I want this as an opt-in public property on the view model, next to `IsObjectPicked`, that defaults to false. The existing caller builds the component with the four-argument constructor and only sets `IsObjectPicked`, so it keeps today's placement unchanged. I am keeping the choice inside `GetGizmoParameters` rather than in `Show`, because `Selection_TransformBoxChanged` probably also relies on that method to re-record the baseline. Both paths then agree on where the gizmo starts. The standalone scene object branch runs before the lamp branch and is left alone, since it uses that object's own pivot.

The average uses `GetGlobalTransforms().Position` for every lamp. That is the same value the single-lamp path already uses, so parented lamps are placed in the same global frame. The empty case is already covered: the `laidObject != null` check runs first, so the division never sees a count of zero. With one lamp the average equals that lamp's position, so the property makes no difference there. The orientation stays identity in both modes. The setting takes effect the next time the parameters are computed, which happens in `Show` or on a transform box change. I also need to update the header comment and the in-method comment that say the gizmo always goes to the first lamp.

For example, take lamps at (0,3,0) and (4,3,0). With the property off, the gizmo opens at (0,3,0) as before. With it on, the gizmo opens at (2,3,0). A test should pin both results, and also check that a single lamp gives the same position either way.

@@ -2,7 +2,8 @@
  * Turns the selected lamps so they face a point that the user drags with a gizmo. Show records
  * each transformation object's pivot and selection transforms and places the gizmo. For a
  * standalone scene object the gizmo goes at its pivot; otherwise it goes at the first lamp's
- * global position. Each gizmo change packs those records into ManipulationArgs, but only the new
+ * global position, or at the average global position of all selected lamps when
+ * IsGizmoAtLampsCenter is set. Each gizmo change packs those records into ManipulationArgs, but only the new
  * gizmo position decides each lamp's orientation, and all lamps are written as one history
  * command. The gizmo's state events wrap a drag in StartTransformation/OpenContainer and
  * EndTransformation/CloseContainer, which Hide and the key cancel depend on.
@@ -109,6 +110,13 @@
             set { _gizmo.IsObjectPicked = value; }
         }
 
+        /// <summary>
+        /// When true, a lamp selection opens the gizmo at the average global position of all
+        /// selected lamps instead of at the first lamp. Takes effect the next time the gizmo
+        /// parameters are computed.
+        /// </summary>
+        public bool IsGizmoAtLampsCenter { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -211,7 +219,18 @@
             if (laidObject != null)
             {
                 var position = laidObject.GetGlobalTransforms().Position;
-                // A lamp selection gets an axis-aligned gizmo at the first lamp's global position.
+                if (IsGizmoAtLampsCenter)
+                {
+                    var lamps = _selection.Lamps.ToList();
+                    var sum = Vector3.Zero;
+                    foreach (var lamp in lamps)
+                    {
+                        sum += lamp.GetGlobalTransforms().Position;
+                    }
+                    position = sum / lamps.Count;
+                }
+                // A lamp selection gets an axis-aligned gizmo at the first lamp's global position,
+                // or at the lamps' average position when IsGizmoAtLampsCenter is set.
                 // When there is no object and no lamp, null makes callers skip.
                 var orientation = Quaternion.Identity;
                 return new GizmoArgs(position, orientation, false, false);
